Binding a shared parameter to one more category can leave its "vary between groups" setting switched off if the Revit call fails with an exception. The setting should come back to what it was however the attempt ends, so a failed binding never alters the user's project.

When a parameter is already bound and a category has to be added, the code reads VariesAcrossGroups into varyParam, switches the flag off for the ReInsert, and sets it back afterwards. The restoring step is ordinary sequential code after ReInsert, so it runs when ReInsert returns true or false but is skipped when ReInsert throws. The flag then stays off. If the exception is handled further up, as it probably is, and the surrounding transaction still commits, the document keeps a setting nobody asked to change. Shared parameters get added to categories such as MEP spaces during import, so this affects real project data.

I want the restore to sit in a finally block, with both Categories.Insert and ReInsert inside the try, because either one runs while the flag is off. Catching the exception here and returning false would also allow a restore, but it would hide the failure from whoever handles it now. With finally, the exception carries on upwards unchanged, and the bool result keeps its meaning.

Take a parameter with VariesAcrossGroups true. If ReInsert returns false, the flag is true again afterwards, both today and with the new code. If ReInsert throws, today the flag ends as false; with the new code it ends as true and the same exception continues. For a parameter whose flag is false, varyParam is false and nothing is restored in either case. The separate null check on internalDefinition is not needed around the restore, since varyParam only becomes true from a definition that was found.

One edge remains: if SetAllowVaryBetweenGroups itself throws inside the finally, that exception replaces the first one. I accept that, because the restore has then really failed. The comments that describe the gap need to match the new behaviour. A test should pin down the flag after a successful, a refused and a throwing ReInsert; the last probably needs a contrived document state.

@@ -684,8 +684,8 @@
                     if (internalDefinition != null)
                     {
                         // The vary-between-groups flag is switched off for the ReInsert and set
-                        // back afterwards. The order matters: it is cleared before the insert and
-                        // restored after.
+                        // back afterwards, even when the insert throws. The order matters: it is
+                        // cleared before the insert and restored after.
                         varyParam = internalDefinition.VariesAcrossGroups;
                         if (varyParam)
                         {
@@ -694,16 +694,19 @@
                     }
                 }
 
-                elementBinding.Categories.Insert(category);
-                // ReInsert keeps the existing instance or type kind, so the isType argument does
-                // not apply on this path.
-                result = document.ParameterBindings.ReInsert(extDef, elementBinding, group);
-                if (internalDefinition != null)
+                try
+                {
+                    elementBinding.Categories.Insert(category);
+                    // ReInsert keeps the existing instance or type kind, so the isType argument
+                    // does not apply on this path.
+                    result = document.ParameterBindings.ReInsert(extDef, elementBinding, group);
+                }
+                finally
                 {
                     if (varyParam)
                     {
-                        // The flag is restored even when ReInsert returned false. It is not
-                        // restored, though, if ReInsert throws.
+                        // The flag is restored on every path, whether ReInsert succeeded, returned
+                        // false or threw. varyParam is only true when internalDefinition was found.
                         internalDefinition.SetAllowVaryBetweenGroups(document, true);
                     }
                 }
